The attachment list lets a user view a scanned crew document, but nothing more. Choosing View downloads the file and opens it in its associated program, and the user never learns where the local copy is. Anyone who wants to attach the scan to a message or copy it elsewhere has to save it again from the viewer.

Please add a context-menu choice, labelled "Show in folder", that downloads the selected document and shows the local copy highlighted in its folder. It should be offered and enabled under the same conditions as View. Viewing must keep working as it does today.

The context menu today has a single entry, View, bound to ViewAttachmentCommand. It runs ViewAttachment, which downloads the document for SelectedItem, gets a local path back in documentPath and hands that path to a Process as its file name. The shell then opens the file in whatever program is associated with its type. The path is a local variable and goes no further, so the user sees the content of the document but not its location.

That is the gap. The download already puts a real file on the disk, and the code even checks that it exists before starting anything. Everything needed to show the file in its folder is known at that point. What is missing is a way to ask for that outcome and a branch that acts on it.

The same sequence is written out twice. One copy works on selectedItem and serves the per-item callback that the header comment describes; the other works on SelectedItem and serves the context menu. Both replace the cancellation token, raise the busy state, call DownloadDocument, swallow OperationCanceledException, release the busy state in a finally block, and then either start a process or raise the error alert. A new menu action needs all of that except the very last step, so the plain route would be a third copy.

I do not want a third copy. The only point where the new action differs is how the process is started, so I turn the context-menu body into one method, OpenAttachment, which takes the attachment and a showInFolder flag. ViewAttachment passes SelectedItem and false, and the new ShowInFolder passes SelectedItem and true. The per-item flow passes its own selectedItem and false, so all three entry points go through one download, one missing-file check and one alert.

Folding in the per-item flow is worth doing here because its tail matches the context-menu one step for step. The existence check is spelled File.Exists in one and System.IO.File.Exists in the other, which is the same call. The request carries the same two values, ScannedDocumentId and EntityTableId, from whichever item is passed. I leave the downloadRequest object that precedes the tail alone, since it has nothing to do with this need.

I make OpenAttachment return a Task and have the callers await it, and ViewAttachment stays async void. Turning the handlers into plain methods that start an async void helper would also compile, but it would alter where an exception surfaces when it is thrown before the first await. Keeping the handlers asynchronous and awaiting the shared work avoids that shift.

For the folder view I start explorer.exe with the /select switch and the path in quotes. Simply opening the directory would be a little shorter, but it would leave the user to find one file among any others there, and the file name may mean little to them. Selecting the file answers the question directly. The quotes matter because folder and file names can contain spaces, and I pass the path through Path.GetFullPath so that Explorer gets an absolute path with normal separators whatever form the service returns.

Take a selected document whose download returns C:\Temp\Crew Docs\passport.pdf, with the file present. Under the present lines the only menu action sets StartInfo.FileName to that path, and the associated viewer opens. Under the new lines View does exactly the same, because showInFolder is false. Show in folder sets FileName to explorer.exe and Arguments to /select,"C:\Temp\Crew Docs\passport.pdf", so a folder window opens with passport.pdf highlighted.

Now take a path such as C:\Temp\missing.pdf where no file exists. Today View raises the alert that begins with "Sorry! Document view unavailable", and no process starts. With the new lines both actions reach that same alert, since the existence check comes before the branch on the flag. I keep the one text for both: the reason it gives, that the file does not exist, is what the user needs to know in either case. When the download is cancelled, documentPath stays null, the blank check fails and nothing happens, again for both actions.

The new entry sits inside the same condition as View, so it appears when AttachmentParam is set and its scanned group is either unset or something other than PreSeaWork. Where View is withheld, fetching the file by another route should be withheld too. The entry is enabled through the existing CanViewAttachment check, which wants a SelectedItem with an Entity. A second predicate saying the same thing could only drift away from the first.

A second command brings two small duties. RaiseCommandChanges has to raise CanExecuteChanged for it as well, behind its own null check because the field is filled on first read; otherwise the new entry could keep a stale enabled state while View updates. Cleanup has to drop the field alongside _viewAttachmentCommand, so that the object does not hold on to one command after releasing the other.

For the icon I reuse ViewGeometry. A folder picture would be nicer, but I only know that this resource name is already used by the entry next to it, and a name that does not resolve would be worse than two entries sharing one picture. Whether the shared resources hold something better still has to be checked, and swapping it later is a single word.

Callers need no change. CrewOnboardNOKAttachmentViewModel builds this collection from a navigation context and an AttachmentParameter, later assigns AttachmentParam and calls Refresh, and none of those members move. What it will notice is the extra menu entry wherever it shows the context menu with a parameter that allows View. The file's opening comment speaks of two ways to view a document, so I extend it to mention the folder action, and the comment above the menu condition now covers both entries.

A test should pin down the menu first: two entries, View then Show in folder, for a parameter with no scanned group, and none for PreSeaWork. It should also check that ShowInFolderCommand cannot execute without a SelectedItem and can once an item with an Entity is selected. With a substituted document service, a path to a missing file should give one error alert for each action, and a cancelled download should give none. The Explorer launch itself is awkward to assert without a seam around Process, so I would check it by hand with a folder name that contains a space.

@@ -4,8 +4,10 @@
  * data service with either the single ForeignKeyMatchedId or the keys of FKMatchedIds, rebuilds
  * the list newest first and selects the first item. A document can be viewed two ways: through
  * each item's ViewAttachment callback, or through the context-menu ViewAttachmentCommand acting on
- * SelectedItem. Both download the document to a local path and open it through the shell. Command
- * state is raised again whenever the navigation context's dirty flag changes.
+ * SelectedItem. Both download the document to a local path and open it through the shell. The
+ * context-menu ShowInFolderCommand downloads SelectedItem in the same way, but shows the local file
+ * selected in its folder instead of opening it. Command state is raised again whenever the
+ * navigation context's dirty flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,20 @@
         {
             List<MenuItem> menus = new List<MenuItem>();
 
-            // The View entry appears only when a parameter exists and its scanned group is unset
-            // or anything other than PreSeaWork; otherwise the menu is empty.
+            // The View and Show in folder entries appear only when a parameter exists and its
+            // scanned group is unset or anything other than PreSeaWork; otherwise the menu is empty.
             if (this.AttachmentParam != null && (this.AttachmentParam.DocumentScannedGroup == null || !this.AttachmentParam.DocumentScannedGroup.Value.Equals(CrewDocumentScannedGroup.PreSeaWork)))
             {
                 menus.Add(new MenuItem()
                 {
                     Label = "View",
                     Command = ViewAttachmentCommand,
+                    Icon = new ResourceIcon("ViewGeometry")
+                });
+                menus.Add(new MenuItem()
+                {
+                    Label = "Show in folder",
+                    Command = ShowInFolderCommand,
                     Icon = new ResourceIcon("ViewGeometry")
                 });
             }
@@ -214,6 +222,12 @@
                 _viewAttachmentCommand.RaiseCanExecuteChanged();
             }
 
+            // Likewise created on first read only.
+            if (_showInFolderCommand != null)
+            {
+                _showInFolderCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -244,6 +258,68 @@
                     DocumentFileType = selectedItem.FileName.AsFilePath().GetFileExtension().GetFileTypeEnum().GetValueOrDefault()
                 };
 
+                await this.OpenAttachment(selectedItem, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that views the selected attachment.
+        /// </summary>
+        public RelayCommand ViewAttachmentCommand
+        {
+            get
+            {
+                // Created on first read; its can-execute check reads SelectedItem.
+                return _viewAttachmentCommand ?? (_viewAttachmentCommand = new RelayCommand(ViewAttachment, CanViewAttachment));
+            }
+        }
+        private RelayCommand _viewAttachmentCommand;
+
+        private bool CanViewAttachment()
+        {
+            return SelectedItem != null && SelectedItem.Entity != null;
+        }
+        /// <summary>
+        /// Same download-and-open flow as OnViewAttachmentRequested, but for SelectedItem and
+        /// reached from the context menu.
+        /// </summary>
+        private async void ViewAttachment()
+        {
+            await this.OpenAttachment(SelectedItem, false);
+        }
+
+        /// <summary>
+        /// Gets the command that shows the selected attachment in its local folder.
+        /// </summary>
+        public RelayCommand ShowInFolderCommand
+        {
+            get
+            {
+                // Created on first read; it shares the can-execute check of ViewAttachmentCommand.
+                return _showInFolderCommand ?? (_showInFolderCommand = new RelayCommand(ShowInFolder, CanViewAttachment));
+            }
+        }
+        private RelayCommand _showInFolderCommand;
+
+        /// <summary>
+        /// Downloads SelectedItem and shows the local file selected in its folder.
+        /// </summary>
+        private async void ShowInFolder()
+        {
+            await this.OpenAttachment(SelectedItem, true);
+        }
+
+        /// <summary>
+        /// Downloads the document identified by ScannedDocumentId and EntityTableId to a local
+        /// path, then opens it or shows it in its folder.
+        /// </summary>
+        /// <param name="attachment">The attachment to download</param>
+        /// <param name="showInFolder">True to show the file in its folder, false to open it</param>
+        /// <returns>Task</returns>
+        private async Task OpenAttachment(CrewScannedDocDetailsViewModel attachment, bool showInFolder)
+        {
+            if (attachment != null && attachment.Entity != null)
+            {
                 // Replaces the current cancellation token with a new one, which is passed to this
                 // download.
                 this.ReleaseCurrentCancelationToken();
@@ -253,12 +329,10 @@
                 this.AddIsBusy();
                 try
                 {
-                    // The document service returns a local path for the document identified by
-                    // ScannedDocumentId and EntityTableId; after cancellation the path stays null.
                     documentPath = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest()
                     {
-                        EttId = selectedItem.ScannedDocumentId,
-                        EtxId = selectedItem.EntityTableId
+                        EttId = attachment.ScannedDocumentId,
+                        EtxId = attachment.EntityTableId
                     }, null, token);
                 }
                 catch (OperationCanceledException)
@@ -276,75 +350,21 @@
                 {
                     if (File.Exists(documentPath))
                     {
-                        // Starting a process with the document path as its file name opens the
-                        // file in the program associated with its type. ErrorDialog makes the
-                        // system show a dialog if it cannot start.
                         Process pr = new Process();
-                        pr.StartInfo.FileName = documentPath;
-                        pr.StartInfo.ErrorDialog = true;
-                        pr.Start();
-                    }
-                    else
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "Sorry! Document view unavailable as this file does not exist.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the command that views the selected attachment.
-        /// </summary>
-        public RelayCommand ViewAttachmentCommand
-        {
-            get
-            {
-                // Created on first read; its can-execute check reads SelectedItem.
-                return _viewAttachmentCommand ?? (_viewAttachmentCommand = new RelayCommand(ViewAttachment, CanViewAttachment));
-            }
-        }
-        private RelayCommand _viewAttachmentCommand;
-
-        private bool CanViewAttachment()
-        {
-            return SelectedItem != null && SelectedItem.Entity != null;
-        }
-        /// <summary>
-        /// Same download-and-open flow as OnViewAttachmentRequested, but for SelectedItem and
-        /// reached from the context menu.
-        /// </summary>
-        private async void ViewAttachment()
-        {
-            if (SelectedItem != null && SelectedItem.Entity != null)
-            {
-                this.ReleaseCurrentCancelationToken();
-                var token = this.CreateCurrentCancelationToken();
-
-                string documentPath = null;
-                this.AddIsBusy();
-                try
-                {
-                    documentPath = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest()
-                    {
-                        EttId = SelectedItem.ScannedDocumentId,
-                        EtxId = SelectedItem.EntityTableId
-                    }, null, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // do nothing
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-
-                if (!string.IsNullOrWhiteSpace(documentPath))
-                {
-                    if (System.IO.File.Exists(documentPath))
-                    {
-                        Process pr = new Process();
-                        pr.StartInfo.FileName = documentPath;
+                        if (showInFolder)
+                        {
+                            // Explorer opens the containing folder with the file selected. The path
+                            // is quoted because folder and file names can contain spaces.
+                            pr.StartInfo.FileName = "explorer.exe";
+                            pr.StartInfo.Arguments = string.Format("/select,\"{0}\"", Path.GetFullPath(documentPath));
+                        }
+                        else
+                        {
+                            // The document path as file name opens the file in the program
+                            // associated with its type.
+                            pr.StartInfo.FileName = documentPath;
+                        }
+                        // ErrorDialog makes the system show a dialog if the process cannot start.
                         pr.StartInfo.ErrorDialog = true;
                         pr.Start();
                     }
@@ -379,6 +399,7 @@
             }
 
             _viewAttachmentCommand = null;
+            _showInFolderCommand = null;
             base.Cleanup();
         }
         #endregion
